Canales.Read runs for every buffer the device pulls, and it is slow for what it does. For every output sample it re-tests which conversion applies, recomputes indices, and in the mix-down case runs the averaging loop nested inside the per-channel loop. When input and output channel counts are the same, it still copies everything through its own scratch buffer.

Please make this method cheaper per buffer without changing anything audible. Each conversion should give exactly the same samples and the same returned count as today, and partial frames must still be dropped.

Read converts `count` output samples into whole frames and then into `muestrasEntrada` input samples. It reads those into `tmp` and then loops over frames and output channels. The decision that matters is fixed for the life of the object, because `entrada` and `salida` never change after construction. Yet each output sample evaluates `salida == 1`, then `c < entrada`, then `entrada == 1 && c == 1`, and recomputes `i * entrada` and `offset + i * salida + c`. This runs on the device's pull path, and Adaptar wraps nearly every multichannel source and every non-stereo device in this class. That work repeats for every sample of every buffer.

My plan is to decide the case once per call, before the loop, and give each case its own tight loop. The three cases are exactly the ones the existing comment lists. For one output channel, inputs are averaged. For mono input, the sample goes to channels 0 and 1 and the rest are silent. Otherwise, channels are copied by index and extra outputs are silent. Inside each loop I step running indices, the frame start in `tmp` and the write position `o` in `buffer`, instead of multiplying on every sample. In the general case I work out the number of channels to copy, the smaller of `entrada` and `salida`, once. I do that with a ternary rather than pulling in `System` just for Math.Min.

There is a fourth case worth handling. When `entrada == salida`, the frame layout is identical, and the whole copy through `tmp` is pure overhead. Adaptar never builds that combination, because its second Canales always receives stereo and only runs when `canales != 2`. The class is public and constructed directly, though, so for that case I read from the source straight into `buffer` at `offset`, asking for the same `muestrasEntrada`. I then return whole frames times `salida`, exactly as before. `tmp` is then never touched in that case, so its doc comment needs a sentence saying so.

I keep the arithmetic order identical so results are bit-for-bit the same. The average still starts at 0, adds `tmp` samples in channel order, and divides by `entrada` as a float. I considered multiplying by a precomputed reciprocal, which would be faster. But for three or six inputs it can round differently from division, and the task asks for identical samples, so division stays.

Edge cases follow. A trailing partial input frame is still dropped, because `leidas` is still the integer quotient and the return value is still `leidas * salida`. In the direct path there is one small difference. If the source returns a count that is not a multiple of `entrada`, the leftover samples of the partial frame land in `buffer` past the returned count. Callers must ignore samples beyond the return value anyway, so nothing observable changes. The mono-to-many case only runs when `salida >= 2`, since `salida == 1` with `entrada == 1` is the direct path. That makes writing `buffer[o + 1]` safe. With one input and one output, the old code produced 0 + x divided by 1, so the direct copy gives the same value. The only theoretical difference is a negative zero staying negative.

Here are two concrete examples. Take a stereo frame 1, 2 mixed to one channel. The old loop runs the c-loop once with the inner sum, giving 1.5. The new `salida == 1` loop sums 1 and 2 and divides by 2, which is also 1.5, and it returns 1 sample for the frame. Now take a six-channel frame a, b, c, d, e, f reduced to two channels. The old code takes `c < entrada` for c = 0 and 1 and writes a, b. The new general loop has `copiar` equal to 2, copies a and b, and has no silent channels to fill. Both return 2 samples per frame.

The existing checks should all hold unchanged. Those cover mono widened to two channels, stereo averaged to one as 1.5, and six channels cut to two through Adaptar as 1, 2, 1, 2. I would add a few tests. One should cover `new Canales(stereo, 2)` reading the same samples it got before through the direct path. Another should cover mono to four channels, giving x, x, 0, 0 per frame. A third should cover a source that returns an odd number of samples for stereo input, checking that the returned count drops the partial frame in every branch.

@@ -32,6 +32,8 @@
         private readonly int entrada, salida;
         /// <summary>
         /// Grows to the largest request seen and is reused, so reads do not allocate every time.
+        /// Not used when input and output have the same number of channels: the source is then
+        /// read straight into the caller's buffer.
         /// </summary>
         private float[] tmp = new float[0];
 
@@ -49,19 +51,44 @@
             // samples. For example, count 1000 with 2 out and 6 in reads 500 frames, or 3000 input
             // samples.
             int muestrasEntrada = count / salida * entrada;
+            if (entrada == salida)
+            {
+                // Same frame layout: no conversion, the source writes straight into the buffer.
+                int directas = src.Read(buffer, offset, muestrasEntrada) / entrada;
+                return directas * salida;
+            }
             if (tmp.Length < muestrasEntrada) tmp = new float[muestrasEntrada];
             int leidas = src.Read(tmp, 0, muestrasEntrada) / entrada;
-            for (int i = 0; i < leidas; i++)
+            // The case is chosen once per call, not per sample. To one channel, the inputs are
+            // averaged. Otherwise input channels are copied by index, a mono input is duplicated
+            // to channel 1, and extra output channels get silence.
+            int o = offset;
+            if (salida == 1)
             {
-                for (int c = 0; c < salida; c++)
+                for (int i = 0, e = 0; i < leidas; i++, e += entrada)
                 {
-                    float v;
-                    // To one channel, the inputs are averaged. Otherwise input channels are copied
-                    // by index, a mono input is duplicated to channel 1, and extra output channels
-                    // get silence.
-                    if (salida == 1) { v = 0; for (int k = 0; k < entrada; k++) v += tmp[i * entrada + k]; v /= entrada; }
-                    else v = c < entrada ? tmp[i * entrada + c] : (entrada == 1 && c == 1 ? tmp[i] : 0);
-                    buffer[offset + i * salida + c] = v;
+                    float v = 0;
+                    for (int k = 0; k < entrada; k++) v += tmp[e + k];
+                    buffer[o++] = v / entrada;
+                }
+            }
+            else if (entrada == 1)
+            {
+                for (int i = 0; i < leidas; i++, o += salida)
+                {
+                    float m = tmp[i];
+                    buffer[o] = m;
+                    buffer[o + 1] = m;
+                    for (int c = 2; c < salida; c++) buffer[o + c] = 0;
+                }
+            }
+            else
+            {
+                int copiar = entrada < salida ? entrada : salida;
+                for (int i = 0, e = 0; i < leidas; i++, e += entrada, o += salida)
+                {
+                    for (int c = 0; c < copiar; c++) buffer[o + c] = tmp[e + c];
+                    for (int c = copiar; c < salida; c++) buffer[o + c] = 0;
                 }
             }
             // Returns output samples for whole frames only; a partial input frame at the end is
